When Tunnel fails to build, the error does not say which of its scene effects was at fault: the fade, background camera, sign, light, leaves and stone are all set up in one run, and whatever goes wrong surfaces bare. A leaf asset that loads but is not a GameObject is not reported at all; a generated sprite quietly takes its place. A failed build should raise an InvalidOperationException naming the effect and the reason, with the original exception kept as its cause. A wrongly typed leaf asset should count as such a failure, while a missing one still gets the generated sprite.

BuildTunnel sets up six independent effects in one method body. It starts with the scene camera, goes on to the background camera, the sign, the light and the leaves, and ends with the stone. Nothing between them marks where one stops and the next starts except a blank line. If any call in there throws, the exception leaves BuildTunnel exactly as it was raised, and its message only knows about the call that failed, not about the part of the level being built.

The leaves have a second, quieter problem. Each prefab comes from Resources.Load cast with "as GameObject", followed by ?? and a generated sprite. The cast gives null in two different situations: there is no asset at that path, or there is one of another type. Only the first is what the fallback is good for. In the second, somebody has put something wrong at Prefabs/Leaf0, Leaf1 or Leaf2, and the code covers it up by creating a prefab under the same path.

For the first problem I want the effect's name attached where the failure passes through. The blocks share no locals: camera, background, sign, light, leaves and stone are each used only in their own stretch, and _nodeId is reset right before the light's tree. So each block can become its own method, and BuildTunnel becomes a short list of names and methods run in the present order. One small wrapper runs a method, catches what it throws and raises an InvalidOperationException carrying the effect's name, the original message and the original exception as inner exception.

I considered a local variable holding the current effect's name, with a single try around the whole body. It would work, but it means reassigning the variable before every block, and a forgotten assignment would blame the wrong effect. Pairing the name with the method in one call avoids that. I also considered carrying on after a failure and reporting everything at the end. That would leave a level running with a piece missing, which is a larger change in behaviour than a clearer error; stopping at the first failure is what happens today and stays that way.

For the leaves, I load the asset once into a local and look at it before falling back. If it is non-null and not a GameObject, the method throws with the path and the type it found. If it is null, the generated sprite is created from the same path and the same name as now, and a proper GameObject is used as it is. The check belongs in the loop, because only there are both the path and the loaded object at hand.

Take a Material stored at Prefabs/Leaf1. Under the present lines the cast yields null, the fallback runs, and the level comes up with a generated Leaf1 and no complaint. Under the new lines the build stops with "Tunnel: cannot build the falling leaves: Prefabs/Leaf1 is a Material, not a GameObject". With nothing at all at Prefabs/Leaf1, both versions produce the generated sprite and go on to the next leaf.

Take a failure in the stone, say the private field _time no longer being there for Set to fill. How Set reacts to that still has to be checked, but if it throws, its exception currently comes out alone. Afterwards the text begins with "Tunnel: cannot build the levitating stone: " and continues with the same message, and the inner exception holds the original stack trace for whoever needs the exact call.

The visible difference for callers is the exception type. The program starts through GameHost.Run(), and the scene test loads levels with Application.LoadLevel and an index from GameHost.LevelIndex; neither call needs to change. Code that catches a more specific type coming out of this level's build would no longer match, so that is worth a quick search. There is also a limit: if the engine deals with exceptions from component start-up itself, when an object is activated, they never reach this wrapper and are reported as they are now.

A test should pin three things. With no leaf assets, Tunnel still loads and the leaves get three prefabs. With an asset of another type at one leaf path, the build fails, and the message contains "falling leaves", the path and the type found. When an effect throws, the InvalidOperationException has the original as its InnerException rather than only its text.

@@ -12,13 +12,41 @@
     {
         private static void BuildTunnel()
         {
+            BuildTunnelEffect("fade screen", BuildTunnelFade);
+            BuildTunnelEffect("background camera", BuildTunnelBackground);
+            BuildTunnelEffect("sign", BuildTunnelSign);
+            BuildTunnelEffect("light", BuildTunnelLight);
+            BuildTunnelEffect("falling leaves", BuildTunnelLeaves);
+            BuildTunnelEffect("levitating stone", BuildTunnelStone);
+        }
+
+        // Builds one effect; when that fails, the exception names the effect and keeps the
+        // original one as its cause.
+        private static void BuildTunnelEffect(string effect, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Tunnel: cannot build the " + effect + ": " + e.Message, e);
+            }
+        }
+
+        private static void BuildTunnelFade()
+        {
             GameObject camera = SceneCamera().gameObject;
             camera.SetActive(false);
             var fade = camera.AddComponent<FadeScreen>();
             fade.col = Color.red;
             fade.mat = new Material();
             camera.SetActive(true);
+        }
 
+        private static void BuildTunnelBackground()
+        {
             var background = new GameObject("BackgroundCamera");
             background.SetActive(false);
             background.AddComponent<Camera>().depth = -1f;
@@ -26,7 +54,10 @@
             Set(pan, "_initialPosition", new Vector3(-100f, -50f, -1000f));
             Set(pan, "_targetPosition", new Vector3(100f, 50f, -1000f));
             background.SetActive(true);
+        }
 
+        private static void BuildTunnelSign()
+        {
             var sign = EffectSprite(null, "Sign");
             sign.AddComponent<BoxCollider>();
             sign.AddComponent<TextMesh>();
@@ -37,7 +68,10 @@
                 .Add<SetTextMeshValue>(a => { a._stringId = 230; a._strLength = 3; })
                 .AddTransition("FINISHED", "Shown");
             sign.GetComponent<PlayMakerFSM>().Fsm.AddState("Shown");
+        }
 
+        private static void BuildTunnelLight()
+        {
             _nodeId = 0;
             var light = new GameObject("Light");
             light.SetActive(false);
@@ -45,15 +79,28 @@
             LogicTree<Sequence>(light, "Sequence", true,
                 LogicNode<SetAlfaChanel>(light, "Fade", "_target", light.renderer, "_startValue", 0f, "_endValue", 1f, "_time", 0.2f));
             light.SetActive(true);
+        }
 
+        private static void BuildTunnelLeaves()
+        {
             var leaves = new GameObject("Leaves");
             leaves.SetActive(false);
             var prefabs = new GameObject[3];
             for (int i = 0; i < prefabs.Length; i++)
-                prefabs[i] = Resources.Load("Prefabs/Leaf" + i) as GameObject ?? EffectSprite(Engine.CreatePrefab("Prefabs/Leaf" + i, "Leaf" + i), null);
+            {
+                // Only a missing asset gets a generated sprite; one of another type is an error.
+                string path = "Prefabs/Leaf" + i;
+                var asset = Resources.Load(path);
+                if (asset != null && !(asset is GameObject))
+                    throw new System.InvalidOperationException(path + " is a " + asset.GetType().Name + ", not a GameObject");
+                prefabs[i] = asset as GameObject ?? EffectSprite(Engine.CreatePrefab(path, "Leaf" + i), null);
+            }
             leaves.AddComponent<FallingLeafs>().leafPrefabs = prefabs;
             leaves.SetActive(true);
+        }
 
+        private static void BuildTunnelStone()
+        {
             var stone = new GameObject("Stone");
             stone.SetActive(false);
             stone.transform.position = new Vector3(100f, 100f, 0f);
